The invoice details screen sets a purchase invoice from the books beside its GSTR-2A and GSTR-2B entries, but nothing says whether they agree. The user has to compare bill number, bill date and six amounts by eye, twice, and a small tax difference is easily missed. For each return, the view model should offer a line of text the screen can bind to. It should name every value that differs from the books and say how far each amount is higher or lower. It should say so plainly when everything matches, and stay empty when there is no entry to compare.

Both loaders work the same way at the point that matters here. They take the return's record, format each value into its own string property such as `SGSTAmountGSTR2A` or `CessAmountGSTR2B`, and stop. Nothing puts the books value and the return value next to each other, although both records are in hand at that moment. The properties carry a status for each return and the figures themselves, but no verdict on whether the figures agree.

That is the gap I want to close, because the comparison is the reason for such a screen. Take an invoice booked at 118000 with a taxable amount of 100000 and IGST of 18000, while the 2A entry has 112000, 100000 and 12000. Today the view model yields formatted strings for both sides and the user has to spot the two that disagree. With the new lines, `DifferenceInGSTR2A` reads "Invoice Amount lower by 6,000.00; IGST lower by 6,000.00" under en-US, provided the bill number, bill date and other amounts agree.

I add two string properties, `DifferenceInGSTR2A` and `DifferenceInGSTR2B`, in the same backing-field style as their neighbours, so they raise `PropertyChanged` like the rest. The obvious alternative is to append the differences to `StatusInGSTR2A` and `StatusInGSTR2B`. I decide against it: those texts already have a meaning, and a binding or style may probably depend on them. Separate properties leave every existing value as it is.

`ErrorMessage` would be the other ready-made channel, and it is the wrong one. The view shows an error popup whenever that property is not empty after `SetData`. A tax difference is a finding, not a failure, and it should not greet the user as an error each time the screen opens.

The comparison has to use the raw record values, not the formatted properties. Once an amount has become a string with culture-dependent separators, working out a gap would mean parsing it back. The loaders still hold `bookRecord` and the return record when the last amount is written, so that is the natural place to compare, with all the fields of both sides within reach.

Amounts need care because they are doubles. A plain inequality would report a gap that the screen cannot show: 1000 against 1000.004 both display as 1,000.00 under en-US. I therefore round each side to two decimals first and compare the rounded values. That pair gives no difference, while 1000 against 1000.01 gives "higher by 0.01". Rounding each side, instead of rounding the gap, keeps the verdict in line with the two figures the user is looking at.

I do not add a wider tolerance, such as ignoring anything under one rupee. Nothing in this code suggests such a limit, and silently hiding a small gap would undermine the statement that an invoice matches. If users find paise differences noisy, that is a separate decision with its own threshold to agree on. For now the text states the size of each gap, so a reader can dismiss a trivial one at a glance.

For bill numbers, the books side is already trimmed for display when the 2B loader fills it, so stray spaces are known not to matter. I trim both sides, treat null as empty, and ignore case, since the same number typed as "INV-7" and "inv-7" is hardly a different bill. Anything beyond that, such as dropping leading zeros or slashes, would be guesswork and could pair two bills that really are different. So "INV-07" against "INV-7" is reported as "Bill No differs".

Bill dates are compared through `formatDate`, which yields day, month and year only. A time of day carried by one side therefore cannot produce a difference that is invisible on screen. A missing date comes out of `formatDate` as an empty string, so two missing dates agree and one missing date counts as a difference. I keep the wording to "Bill Date differs", because both dates already stand next to each other and a gap in days would add little.

In the 2B loader, `bookRecord` is declared inside the branch that runs only while `VoucherDateBooks` is empty. The comparison needs it in every case, so the declaration moves above that branch. Nothing else about filling the book fields changes: the condition and the assignments under it stay as they are. The record is read after the empty-result case has probably already returned, since the present code indexes `results[0]` there too when the branch is taken.

There is a subtle point about which books record the 2B comparison uses. When the 2A loader has already filled the book fields, the screen shows the values from its lookup, while the 2B comparison uses record 0 of its own lookup. Both lookups take the same voucher, so the two records probably carry the same figures, though that depends on the repository and is worth checking. Comparing two records from one result seems the most defensible choice, and the comment above the comparison says so.

There are several ways for a lookup to end without a usable return entry: no records, one record, or an exception. Instead of clearing the text in each of them, I set both properties to an empty string in `SetData`, before either loader runs. A loader then writes its text only after both records have been read. This also means that a second `SetData` call on the same instance cannot leave the previous invoice's verdict beside the new figures. An empty string therefore means "nothing compared", which stays distinct from "Matches books".

The loaders collect the findings in a `List<string>` and join them with a semicolon and a space. A comma would be a poor separator, since the amounts themselves contain commas under en-US. The order follows the amounts in the loader, with bill number and date first, so the text can be read down the screen. The class summary at the top also gains a sentence, since the loaders now do more than copy values. The view itself still has to bind the two new properties before a user sees them; until then the existing screen behaves as before.

Tests should pin the texts under a fixed culture, because the amounts follow the current one. Useful cases are a full match giving "Matches books", the IGST example above, an amount that is higher in the return, and a sub-paisa gap that must not be reported. I would also cover bill numbers that differ only in case or trailing spaces, and a single-record result leaving the text empty. One more case should run the 2B comparison after the 2A loader has already filled `VoucherDateBooks`, since that is the path where the declaration used to be out of reach. A final one should call `SetData` twice, first with a mismatch and then with no entry, and expect an empty text.

@@ -5,9 +5,12 @@
  * calls SetData with voucher codes. SetData resolves IGSTRepository and fills the book and 2A
  * fields through setDataInLabel. It then picks a party code for the filing frequency and fills the
  * 2B fields through setDataInLabelFor2B, which fills book fields only if the first step left them
- * empty. Failures surface as text in ErrorMessage or the status properties instead of propagating.
+ * empty. When a lookup also yields the return's own entry, its loader puts into words how that entry
+ * departs from the books record, in DifferenceInGSTR2A or DifferenceInGSTR2B. Failures surface as
+ * text in ErrorMessage or the status properties instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -55,6 +58,19 @@
     private string _statusInGSTR2B;
     public string StatusInGSTR2B { get => _statusInGSTR2B; set { _statusInGSTR2B = value; onPropertyChanged(nameof(StatusInGSTR2B)); } }
 
+    private string _differenceInGSTR2A;
+    /// <summary>
+    /// Names each value of the 2A entry that differs from the books, or reads "Matches books" when
+    /// none does. It is "" after SetData when there was no 2A entry to compare.
+    /// </summary>
+    public string DifferenceInGSTR2A { get => _differenceInGSTR2A; set { _differenceInGSTR2A = value; onPropertyChanged(nameof(DifferenceInGSTR2A)); } }
+
+    private string _differenceInGSTR2B;
+    /// <summary>
+    /// The same text for the 2B entry.
+    /// </summary>
+    public string DifferenceInGSTR2B { get => _differenceInGSTR2B; set { _differenceInGSTR2B = value; onPropertyChanged(nameof(DifferenceInGSTR2B)); } }
+
     private string _itcStatusInBooks;
     public string ITCStatusInBooks { get => _itcStatusInBooks; set { _itcStatusInBooks = value; onPropertyChanged(nameof(ITCStatusInBooks)); } }
 
@@ -203,6 +219,11 @@
             // with the record's S5.
             string[] itcStatus = (itcStatusStr ?? "").Split('ý');
             ITCStatusInBooks = itcStatus.Length > 0 ? itcStatus[0] : "";
+
+            // Cleared here because a loader writes its text only when it has both records; a
+            // missing entry or an exception must not leave the text of an earlier invoice behind.
+            DifferenceInGSTR2A = "";
+            DifferenceInGSTR2B = "";
 
             // Must run before setDataInLabelFor2B, which reads VoucherDateBooks to decide whether
             // to fill the book fields itself. Returns 0 when nothing was found or an exception was
@@ -296,6 +317,18 @@
                 CGSTAmountGSTR2A = formatAmount(gstr2ARecord.D4);
                 SGSTAmountGSTR2A = formatAmount(gstr2ARecord.D5);
                 CessAmountGSTR2A = formatAmount(gstr2ARecord.D6);
+
+                // Compared on the raw values, since the formatted ones depend on the culture.
+                var differences = new List<string>();
+                addBillNoDifference(differences, bookRecord.S2, gstr2ARecord.S2);
+                addBillDateDifference(differences, bookRecord.Date1, gstr2ARecord.Date1);
+                addAmountDifference(differences, "Invoice Amount", bookRecord.D7, gstr2ARecord.D7);
+                addAmountDifference(differences, "Taxable Amount", bookRecord.D1, gstr2ARecord.D1);
+                addAmountDifference(differences, "IGST", bookRecord.D3, gstr2ARecord.D3);
+                addAmountDifference(differences, "CGST", bookRecord.D4, gstr2ARecord.D4);
+                addAmountDifference(differences, "SGST", bookRecord.D5, gstr2ARecord.D5);
+                addAmountDifference(differences, "Cess", bookRecord.D6, gstr2ARecord.D6);
+                DifferenceInGSTR2A = describeDifferences(differences);
             }
             else
             {
@@ -339,13 +372,16 @@
                 return;
             }
 
+            // Read in every case, because the comparison at the end needs it even when the book
+            // fields are already filled.
+            var bookRecord = results[0];
+
             // Book fields are filled here only when VoucherDateBooks is still null or empty. That
             // also happens when the 2A record's chosen date was DateTime.MinValue, since
             // formatDate then produced "". Unlike the 2A loader, Date1 is used for both voucher
             // and bill date, and ITCStatusInBooks is not touched.
             if (string.IsNullOrEmpty(VoucherDateBooks))
             {
-                var bookRecord = results[0];
                 Party = bookRecord.S3 + " - " + bookRecord.S1;
                 VoucherDateBooks = formatDate(bookRecord.Date1);
                 PurBillDateBooks = formatDate(bookRecord.Date1);
@@ -378,6 +414,19 @@
             CGSTAmountGSTR2B = formatAmount(gstr2BRecord.D4);
             SGSTAmountGSTR2B = formatAmount(gstr2BRecord.D5);
             CessAmountGSTR2B = formatAmount(gstr2BRecord.D6);
+
+            // Both sides come from this lookup, even when the book fields on screen were filled by
+            // the 2A loader.
+            var differences = new List<string>();
+            addBillNoDifference(differences, bookRecord.S2, gstr2BRecord.S2);
+            addBillDateDifference(differences, bookRecord.Date1, gstr2BRecord.Date1);
+            addAmountDifference(differences, "Invoice Amount", bookRecord.D7, gstr2BRecord.D7);
+            addAmountDifference(differences, "Taxable Amount", bookRecord.D1, gstr2BRecord.D1);
+            addAmountDifference(differences, "IGST", bookRecord.D3, gstr2BRecord.D3);
+            addAmountDifference(differences, "CGST", bookRecord.D4, gstr2BRecord.D4);
+            addAmountDifference(differences, "SGST", bookRecord.D5, gstr2BRecord.D5);
+            addAmountDifference(differences, "Cess", bookRecord.D6, gstr2BRecord.D6);
+            DifferenceInGSTR2B = describeDifferences(differences);
         }
         catch (Exception ex)
         {
@@ -412,6 +461,52 @@
         return dt.ToString("dd-MM-yyyy");
     }
 
+    /// <summary>
+    /// Surrounding spaces and letter case do not count, so "INV-7 " and "inv-7" are the same bill;
+    /// any other deviation, such as a leading zero, is reported.
+    /// </summary>
+    private void addBillNoDifference(List<string> differences, string booksBillNo, string returnBillNo)
+    {
+        string booksNo = (booksBillNo ?? "").Trim();
+        string returnNo = (returnBillNo ?? "").Trim();
+        if (!string.Equals(booksNo, returnNo, StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add("Bill No differs");
+        }
+    }
+
+    private void addBillDateDifference(List<string> differences, DateTime booksDate, DateTime returnDate)
+    {
+        // Compared as displayed, so a time of day on one side is no difference, while a date
+        // missing on one side only is.
+        if (formatDate(booksDate) != formatDate(returnDate))
+        {
+            differences.Add("Bill Date differs");
+        }
+    }
+
+    /// <summary>
+    /// States how far the return's amount lies above or below the books. Example: books 18000 and
+    /// return 12000 under the label IGST give "IGST lower by 6,000.00" under en-US.
+    /// </summary>
+    private void addAmountDifference(List<string> differences, string label, double booksAmount, double returnAmount)
+    {
+        // Each side is rounded to two decimals first, so that a fraction of a paisa the screen
+        // does not show is not reported.
+        double booksRounded = Math.Round(booksAmount, 2, MidpointRounding.AwayFromZero);
+        double returnRounded = Math.Round(returnAmount, 2, MidpointRounding.AwayFromZero);
+        if (booksRounded == returnRounded) return;
+
+        double gap = returnRounded - booksRounded;
+        differences.Add(label + (gap > 0 ? " higher by " : " lower by ") + formatAmount(Math.Abs(gap)));
+    }
+
+    private string describeDifferences(List<string> differences)
+    {
+        // Joined with semicolons because the amounts may contain commas themselves.
+        return differences.Count == 0 ? "Matches books" : string.Join("; ", differences);
+    }
+
     private string formatAmount(double amt)
     {
         // N2 follows the current culture's separators. Under en-US, 1234.5 gives 1,234.50 and 0
